The outline helpers for bounding boxes, corner points, elements and viewports always return the tight extents. A caller that wants some clearance, for instance when checking whether a tag sits too close to its neighbour, has to take the outline apart and shift both corners by hand. Let callers ask any of these helpers for an outline with a margin in feet, applied equally on all sides. A negative margin should shrink the outline but never turn it inside out, and a missing box should still give null. Calls that pass no margin must behave exactly as today.

Every outline helper here hands its corners to Outline as they come. The bounding box version runs Min and Max through the box's transform, the corner version passes min and max straight on, the element version forwards the element's box, and GetBoxOutline returns whatever the viewport reports. None of them has a place for clearance. The tag overlap fixer builds outlines from two boxes, probably to test one against the other, and that is a typical job where "nearly touching" matters as much as "touching". With only tight outlines, each such caller would have to repeat the corner arithmetic and its sign handling.

I want the margin available on all four entry points, because a caller holding an element or a viewport should not have to fetch the box first just to get clearance. I add separate overloads taking a margin instead of giving the existing methods an optional parameter. The callers live in several other projects, and an optional parameter would change the signature that already-built callers bind to. With overloads, the present methods keep their bodies and signatures, so a call without a margin runs the same code as before. The arithmetic goes into one private method, Widen, so the four versions cannot drift apart.

The first trap is corner order. The bounding box version transforms only Min and Max, and a turned box can come out with the larger coordinate in the first corner. Subtracting a margin from that corner and adding it to the other would then pull the sides together instead of apart. Widen therefore calls FixBBoxMinMax first, the helper the sheet code already uses to order two corners. This does mean that asking for a margin of zero on such a box gives ordered corners, while the call without a margin still passes them on unordered. I accept that difference, since changing the existing result is not part of the request. A box turned by an angle that is not a multiple of ninety degrees is still represented by its two transformed corners only, exactly as now; the margin does not try to cure that.

The second trap is a negative margin. Moving both sides inward by a fixed amount inverts any axis thinner than twice that amount, and a box that is flat in Z would invert at once. I limit the offset on each axis separately to minus half the box's size there, so an axis that is too thin collapses to its middle and the others still shrink by the full amount. Throwing an exception would be the alternative, but a flat box is an ordinary input and should not make every inset request fail.

Take a box from (0, 0, 0) to (2, 1, 0) with an identity transform. Today the only outline on offer runs between exactly those points, so something starting at x = 2.1 lies clear of it. With a margin of 0.25 the outline runs from (-0.25, -0.25, -0.25) to (2.25, 1.25, 0.25) and reaches past that x. With a margin of -0.75 the offsets become -0.75, -0.5 and 0, giving (0.75, 0.5, 0) to (1.25, 0.5, 0). If the same box has a transform that is a half turn about Z, the present code passes (0, 0, 0) and (-2, -1, 0) to Outline in that order; with a margin of 0.25 the new version gives (-2.25, -1.25, -0.25) to (0.25, 0.25, 0.25).

A null box keeps giving null when a margin is supplied, and the element version inherits this by forwarding to the bounding box version. The margin applies in Z too, which suits a uniform clearance; a caller comparing items at different heights should know it. No existing caller has to change.

Tests should pin down the positive margin, the per-axis limit on a flat box, the half-turned box and the null box with a margin. One more should confirm that the versions without a margin still return the tight corners. Because these types come from the Revit API, such tests probably have to run inside Revit.

@@ -28,14 +28,35 @@
             return new Outline(t.OfPoint(boundingBox.Min), t.OfPoint(boundingBox.Max));
         }
 
+        /// <summary>
+        /// The box's outline in model coordinates, widened by margin (in feet) on every side; null for no box.
+        /// </summary>
+        public static Outline GetOutline(this BoundingBoxXYZ boundingBox, double margin)
+        {
+            if (boundingBox == null)
+                return null;
+            Transform t = boundingBox.Transform ?? Transform.Identity;
+            return Widen(t.OfPoint(boundingBox.Min), t.OfPoint(boundingBox.Max), margin);
+        }
+
         public static Outline GetOutline(Document document, XYZ min, XYZ max)
         {
             return new Outline(min, max);
         }
 
+        public static Outline GetOutline(Document document, XYZ min, XYZ max, double margin)
+        {
+            return Widen(min, max, margin);
+        }
+
         public static Outline GetOutline(Element element)
         {
             return GetOutline(element.get_BoundingBox(null));
+        }
+
+        public static Outline GetOutline(Element element, double margin)
+        {
+            return GetOutline(element.get_BoundingBox(null), margin);
         }
 
         /// <summary>
@@ -50,6 +71,26 @@
 
         public static Outline GetBoxOutline(Viewport viewport) => viewport.GetBoxOutline();
 
+        public static Outline GetBoxOutline(Viewport viewport, double margin)
+        {
+            Outline outline = viewport.GetBoxOutline();
+            return Widen(outline.MinimumPoint, outline.MaximumPoint, margin);
+        }
+
+        /// <summary>
+        /// The outline between two corners in any order, with every side moved out by margin (in feet).
+        /// A negative margin moves the sides in, but never past the middle.
+        /// </summary>
+        private static Outline Widen(XYZ min, XYZ max, double margin)
+        {
+            FixBBoxMinMax(ref min, ref max);
+            XYZ offset = new XYZ(
+                System.Math.Max(margin, (min.X - max.X) / 2.0),
+                System.Math.Max(margin, (min.Y - max.Y) / 2.0),
+                System.Math.Max(margin, (min.Z - max.Z) / 2.0));
+            return new Outline(min - offset, max + offset);
+        }
+
         /// <summary>
         /// The upper-left corner of the element's box in the view; null for no box.
         /// </summary>
